The test helpers can find a button by its caption, but they cannot click it, or any check box or radio button, the way a user would. Tests that want the user's click have to call PerformClick, which does nothing when a control is disabled or hidden, or set Checked directly. We want one way to click by control or by caption that fails loudly when a user could not have clicked.

The helpers already stand in for a user's actions. Slide sets a TrackBar's Value and raises OnScroll. Pick and PickIndex set a selection and raise OnSelectionChangeCommitted. Press raises OnKeyDown. All of them go through Raise, which looks up the protected method by name and by the runtime type of the event args. Button walks the control tree and returns the first Button whose text, with ampersands dropped, equals the caption. It stops there: it finds a control but does not act on it. Clicking is the most common thing a user does in a settings window, yet it is the one action the helpers do not cover.

The obvious shortcut is Button.PerformClick, but it does not fit. It exists on Button and RadioButton but not on CheckBox, so check boxes would still need their Checked property set in code. That skips the toggle a click performs and also skips the Click handlers. PerformClick also returns silently when the button cannot be selected. A test that clicks a disabled Apply button would then pass without anything happening. Raising OnClick through Raise matches the other helpers and works for every ButtonBase. CheckBox and RadioButton both override OnClick, where AutoCheck toggles or sets the state before the handlers run, and GetMethod on the runtime type with an EventArgs parameter finds those overrides.

For that reason the new Click(ButtonBase) asserts first that the control is Enabled and Visible, and it names the control's text in the message. Visible is false when the form or a parent is hidden. A button on a tab page that is not selected therefore cannot be clicked. That matches the user, who has to pick the tab first, and Open already selects the requested tab and shows the form. A second overload, Click(Control, string), sits right after Button. It resolves the caption with Button and asserts that a match exists, so a missing caption fails with the caption in the message and not as a null reference. Button, Find and the existing actions stay as they are.

Here are two examples. With a form whose tree holds a Button captioned "&Apply", Click(form, "Apply") finds it through Button's ampersand stripping and raises its OnClick once. Until now a test could only reach the same point by calling PerformClick itself. With an unchecked CheckBox whose AutoCheck is true, Click(box) leaves Checked true and raises CheckedChanged and then Click, in the order a mouse click produces. If the same box is disabled, the call fails with a message that the box is disabled, and Checked stays false.

Tests should pin down three things. A click on an enabled button runs its Click handler. A click toggles a check box. A click on a disabled control, or a caption with no button, fails instead of passing quietly.

@@ -104,6 +104,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The user clicks the button with that caption.
+        /// </summary>
+        public static void Click(Control parent, string text)
+        {
+            Button button = Button(parent, text);
+            // A missing caption fails here by name rather than as a null reference further on.
+            Assert.True(button != null, "No button \"" + text + "\"");
+            Click(button);
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // The method is looked up by name and by the exact runtime type of e, so a
@@ -153,5 +164,19 @@
             // Only KeyDown is raised; no KeyPress or KeyUp follows.
             Raise(control, "OnKeyDown", new KeyEventArgs(key));
         }
+
+        /// <summary>
+        /// The user clicks the button, check box or radio button.
+        /// </summary>
+        public static void Click(ButtonBase control)
+        {
+            // A user cannot click a disabled or hidden control, so the click fails here.
+            // PerformClick is not used: it returns silently in that case and exists only on Button.
+            Assert.True(control.Enabled, "\"" + control.Text + "\" is disabled");
+            Assert.True(control.Visible, "\"" + control.Text + "\" is not visible");
+            // OnClick is where a mouse click ends: a check box toggles and a radio button becomes
+            // checked there before the Click handlers run.
+            Raise(control, "OnClick", EventArgs.Empty);
+        }
     }
 }
